The banner cannot be shown on demand if it hasn't been built yet. Calling ShowBanner fails when the delayed build in the first scene has not run, or when an early HideBanner call cancelled it. Calling HideBanner after the build but before the timed show leaves the built banner untouched. Showing should always work, and hiding should always leave no banner on screen.

Right now the banner goes through a timed sequence. In scene 0, Start schedules InitBannerForSingleObj after 3 seconds. That method calls initBanner, which creates bannerView and starts its load, and then schedules ShowBanner 4 seconds later. ShowBanner calls this.bannerView.Show() with no check. Its own comment says bannerView is assigned only in initBanner, so ShowBanner has to run after it. HideBanner looks at BannerShown. When the banner has not been shown, it cancels both pending invokes. GameManager calls HideBanner on this component, so this early-hide path is probably exercised in practice. Once it has run, nothing will ever build the banner again.

That causes two failures. First, ShowBanner is public and meant to be called again after a hide. Suppose HideBanner runs one second into scene 0. Both invokes are cancelled and bannerView stays null. A later ShowBanner call then throws a NullReferenceException on this.bannerView.Show(). The same happens outside scene 0, where the timed build is never scheduled at all. Second, suppose HideBanner runs five seconds in. The banner was built at 3 seconds and its show is pending at 7. HideBanner only cancels the show. The banner view exists and has been asked to load, and nothing hides it. The AdMob plugin probably displays a banner once it loads, so the hide request can be ignored on screen.

The fix is for ShowBanner to build the banner itself when bannerView is null. A null bannerView means exactly that the timed build has not produced one. Before building, ShowBanner cancels any pending InitBannerForSingleObj, so the timer cannot create a second BannerView later and leak the first. ShowBanner also cancels any pending ShowBanner, because that timed call would only repeat what has just happened. I considered restarting the timed sequence from HideBanner's callers instead. That would keep the 3 and 4 second delays in a call that is asked to show now, and it would still leave ShowBanner open to the null reference. Making ShowBanner self-sufficient is the smaller and more direct fix. In HideBanner's not-shown branch, I keep the two cancellations and also call Hide when bannerView already exists. Hide on a banner that is not visible is harmless, and it closes the gap between build and timed show.

Edge cases:
- ShowBanner called from the timer after a normal build still finds bannerView set and behaves as before. The extra CancelInvoke("ShowBanner") has nothing to cancel.
- A manual ShowBanner before the 3-second mark builds and shows at once. Cancelling InitBannerForSingleObj keeps the timer from rebuilding.
- BannerShown is still set only by ShowBanner and cleared only by the shown branch of HideBanner.

The comments on both methods need rewording so they describe this.

A test should pin down four things:
- HideBanner at 1 second followed by ShowBanner yields exactly one BannerView, shown, with BannerShown true.
- ShowBanner before 3 seconds leaves no pending InitBannerForSingleObj.
- HideBanner at 5 seconds calls Hide on the existing view.
- A hide-show-hide cycle after 7 seconds still takes the BannerShown branch.

@@ -99,7 +99,16 @@
 	{
 		print("Admob- Showing Banner Ad");
 
-		// bannerView is assigned only in initBanner, so this must run after it.
+		// bannerView is assigned only in initBanner. When this runs before the timed build, or
+		// after HideBanner cancelled it, build the banner here instead of failing. Cancelling the
+		// timed build keeps it from creating a second banner later.
+		if (this.bannerView == null)
+		{
+			CancelInvoke("InitBannerForSingleObj");
+			initBanner();
+		}
+		// A timed show still pending would only repeat this call.
+		CancelInvoke("ShowBanner");
 		this.bannerView.Show();
 		BannerShown = true;
 	}
@@ -115,9 +124,14 @@
 		{
 			// If the banner has not been shown yet, cancelling both pending invokes stops the
 			// delayed build and display, so hiding before the timers fire keeps the banner from
-			// appearing.
+			// appearing. A banner that was already built is hidden too, so hiding between the
+			// build and the timed show also leaves nothing on screen.
 			CancelInvoke("InitBannerForSingleObj");
 			CancelInvoke("ShowBanner");
+			if (this.bannerView != null)
+			{
+				this.bannerView.Hide();
+			}
 		}
 	}
 	private void initBanner()
